The dialog answering in the test UI helper keeps its queue of answers as bare objects. It tells a message-box answer from a form answer by checking whether the queued item is a string, and then casts it back at each use. Finding a button by its visible text, with the ampersand stripped, is also written out three times.

I want the helper restated so that each queued answer says plainly what it does and which kind of dialog it is for. Button lookup should live in one place. What tests see must not change: which answers match which dialogs, the recorded message texts, and which buttons get clicked.

The helper runs test code on a dedicated STA thread and polls every 50 milliseconds for a visible modal form. It answers that form from a queue. Two public overloads feed the queue. Answer(string) queues the text of a message box button. Answer(Action<Form>) queues an arbitrary action for any other modal form. AnswerFileDialog is built on the action overload: it types a path into the file name combo box and clicks Save or Open.

Today the queue is a Queue<object>. AnswerDialog has to recover the meaning of each entry from its runtime type. It peeks, compares `answers.Peek() is string` against whether the form has a `msgbox_text` field, and dequeues only when they agree. Later it casts the entry back, either with `(string)answer` inside the button lambda or with `((Action<Form>)answer)(form)`. The kind of an answer is therefore encoded in its CLR type, and the code has to decode it twice. That is the awkward part. A reader has to see that "is string" means "for a message box", and the casts are only safe because the earlier peek happened to line up.

The second weakness is the button matching. `b.Text.Replace("&", "")` appears once in AnswerDialog and twice in AnswerFileDialog, where a lambda compares it against "Save" and then again against "Open". Each place also repeats `Controls(form).OfType<Button>()`. If the access key stripping ever needs to change, there are three spots to keep in step.

My plan is to give the queue a small private type, Reply, with two fields. ForMessageBox says which kind of dialog the entry is for, and Act is the Action<Form> that answers it. Both overloads then go through one private Enqueue method. Answer(string) turns the button text into an action that clicks the matching button, or the first button when none matches, which is exactly the current fallback. Answer(Action<Form>) queues the test's action unchanged. The matching test in AnswerDialog becomes `answers.Peek().ForMessageBox == isMessageBox`, and there are no casts left.

I considered keeping two separate queues, one for strings and one for actions. That would lose the ordering that exists today. The current code only dequeues when the head of the single queue fits the dialog on screen, so a queued form answer blocks later message-box answers until the form appears, and the other way round. Tests may rely on that strict order. One queue of typed entries keeps it exactly. I also considered making every message-box answer an action and dropping the flag. But the flag is what decides whether the head is consumed, so it has to stay as data next to the action.

For the buttons I add one helper, Buttons(Control parent, params string[] texts). It yields the buttons under the parent whose text, with "&" removed, is one of the given texts. When no texts are given it yields all buttons. A second helper, Click(Form, string), does `Buttons(form, text).FirstOrDefault() ?? Buttons(form).First()` and clicks the result. This mirrors the current `buttons.FirstOrDefault(...) ?? buttons.First()` line. AnswerFileDialog becomes `Buttons(form, "Save", "Open").First().PerformClick()`. It keeps `First()` rather than `FirstOrDefault()`, so a dialog without either button still throws the same InvalidOperationException as now and does not turn into a null reference.

The rewritten AnswerDialog gets the form and the text field as before, then computes `isMessageBox = textField != null`. Under the lock it takes the head's Act when the head fits. If the dialog is a message box it records `msgbox_text` in Messages first, as today, before anything is clicked. After that it runs the dequeued action if there is one. Failing that, a message box gets its first button clicked, and any other form is closed. The default for an unanswered message box is now written directly as `Buttons(form).First().PerformClick()` instead of going through a lookup on a null answer that can never match.

Here is one case. The test calls Answer("No"), and a Yes/No message box appears. Today the head is the string "No", `is string` is true, and the text field is not null, so the entry is dequeued. The message text is added, and the lambda finds the button whose text is "No" and clicks it. With the new lines the head is a Reply with ForMessageBox true, which matches isMessageBox true. Its Act is dequeued, the message is added, and Act clicks the "No" button through Click. The outcome and the recorded text are identical.

Here is a second case. The test queues Answer(form => ...) for a settings form, but a message box appears first. Today the head is an Action, `is string` is false, and `textField != null` is true, so nothing is dequeued. The box's text is recorded and its first button is clicked, and the action waits for the next tick. With the new lines ForMessageBox is false and isMessageBox is true, so again nothing is dequeued and the fallback clicks the first button. The action stays at the head for the form that follows. Ordering and blocking behave the same.

One edge case is a null action passed to Answer(Action<Form>). Today null is not a string, so it matches a non-message-box form and is dequeued as null. The `answer != null` check then fails and the form is closed. In the new code the Reply is dequeued and its Act is null, and because I test `act != null` the same form still falls through to `form.Close()`. Another edge case is a button text not present on the box, for example Answer("Cancel") on an OK-only box. Click's fallback still clicks the first button, as the `?? buttons.First()` does now.

Nothing public changes. Answer, AnswerFileDialog, Run, WaitFor, Messages, LastMessage and Controls keep their names and signatures. Reply, Enqueue, Click and Buttons are private. The class summary still describes the behaviour accurately: message boxes are answered by button text and other forms by a test's action. `texts.Contains` is LINQ's Enumerable.Contains, which is already available through the existing System.Linq import, so no new imports are needed.

A nested class inside a static class is allowed in C#. Reply needs only public fields, in line with the file's plain style, and it stays private by default. The lock around the queue is still taken only for the peek and dequeue. The action itself runs outside the lock, just as the cast-and-invoke does today, so a test action that queues further answers cannot deadlock.

A test should pin down three things. First, a queued button text is honoured on a multi-button message box. Second, a queued form action is not consumed by an intervening message box. Third, AnswerFileDialog still finds the Save or Open button whether or not the button text carries an access key ampersand. These cover the typed queue matching and the shared button lookup, which are the two things the refactor touches.

@@ -17,7 +17,17 @@
     static class Ui
     {
         static Control marshal;
-        static Queue<object> answers = new Queue<object>();
+        static Queue<Reply> answers = new Queue<Reply>();
+
+        /// <summary>
+        /// A queued answer: the action that answers a dialog, and whether it is meant for a
+        /// message box or for another modal form.
+        /// </summary>
+        class Reply
+        {
+            public bool ForMessageBox;
+            public Action<Form> Act;
+        }
 
         /// <summary>
         /// The text of every message box shown, in order.
@@ -74,7 +84,7 @@
         /// </summary>
         public static void Answer(string button)
         {
-            lock (answers) answers.Enqueue(button);
+            Enqueue(true, form => Click(form, button));
         }
 
         /// <summary>
@@ -82,7 +92,12 @@
         /// </summary>
         public static void Answer(Action<Form> action)
         {
-            lock (answers) answers.Enqueue(action);
+            Enqueue(false, action);
+        }
+
+        static void Enqueue(bool forMessageBox, Action<Form> action)
+        {
+            lock (answers) answers.Enqueue(new Reply { ForMessageBox = forMessageBox, Act = action });
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
             Answer(form =>
             {
                 Controls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Controls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+                Buttons(form, "Save", "Open").First().PerformClick();
             });
         }
 
@@ -124,22 +139,37 @@
                 return;
 
             FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            object answer = null;
+            bool isMessageBox = textField != null;
+            Action<Form> act = null;
             lock (answers)
-                if (answers.Count > 0 && (answers.Peek() is string) == (textField != null))
-                    answer = answers.Dequeue();
+                if (answers.Count > 0 && answers.Peek().ForMessageBox == isMessageBox)
+                    act = answers.Dequeue().Act;
 
-            if (textField != null)
-            {
+            if (isMessageBox)
                 Messages.Add((string)textField.GetValue(form));
-                List<Button> buttons = Controls(form).OfType<Button>().ToList();
-                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (string)answer) ?? buttons.First();
-                button.PerformClick();
-            }
-            else if (answer != null)
-                ((Action<Form>)answer)(form);
+            if (act != null)
+                act(form);
+            else if (isMessageBox)
+                Buttons(form).First().PerformClick();
             else
                 form.Close();
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text, or the first button when none has it.
+        /// </summary>
+        static void Click(Form form, string text)
+        {
+            (Buttons(form, text).FirstOrDefault() ?? Buttons(form).First()).PerformClick();
+        }
+
+        /// <summary>
+        /// The buttons under a control whose text, without access key markers, is one of the
+        /// given texts; all its buttons when no text is given.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control parent, params string[] texts)
+        {
+            return Controls(parent).OfType<Button>().Where(b => texts.Length == 0 || texts.Contains(b.Text.Replace("&", "")));
         }
 
         public static IEnumerable<Control> Controls(Control parent)
